A stored combobox control never gets a usable document value type. ToWpDocumentValue translates the entries 19 to 29, but it compares them with the text of a Guid, so every combobox ends up with an empty type. A number found in the ControlValueCbo column is also dropped when the row is read.

Numeric combobox entries should survive reading and produce the type texts already listed for them. Code that fills the object by hand should be able to supply such a number too. Guid values, unknown entries and the existing ControlValueCbo property must behave as they do now.

The combobox branch in ToWpDocumentValue switches on this.ControlValueCbo.ToString() and compares the result with the literals "19" to "29". ControlValueCbo is a Guid, and the default text of a Guid is always 36 characters of hexadecimal digits and hyphens. No Guid can ever print as "19", so none of the labelled cases can be reached. Every combobox falls into the default arm and gets an empty DocumentValueType.

The loss starts earlier than that, though. The reader constructor takes the column with reader["ControlValueCbo"] as Guid? and falls back to Guid.Empty. If the column delivers an integer or a piece of text, the as operator quietly yields null and the property becomes Guid.Empty. By the time the switch runs, the number the case labels are waiting for no longer exists anywhere in the object, so correcting the switch alone would achieve nothing.

Take a row with IstCbo set and the integer 24 in ControlValueCbo. Today the property becomes Guid.Empty, the switch sees "00000000-0000-0000-0000-000000000000", and the type is "". With the new lines the constructor also keeps the number 24, the table lookup finds it, and the type becomes "14};", which is exactly what the existing case for "24" intends.

Now take a row whose column really holds a Guid. Today ControlValueCbo carries that Guid and the type is "". Afterwards ControlValueCbo carries the same Guid, the number stays null, and the type is still "". So the outcome only moves for values that the current conversion throws away, which keeps the risk of the change narrow.

I cannot tell from this class which SQL type the column has. The labels strongly suggest that numbers occur, and the cast suggests that Guids occur, so probably both have been stored at some point or in different tables. The real column type still has to be checked against the database. If it turns out to be strictly a uniqueidentifier, this change is harmless, but it also gains nothing for rows that come from the reader.

The obvious shortcut is to change ControlValueCbo from Guid to int or string. I reject that because it is a public property with a setter, and other code may assign or read it as a Guid. I leave its type and its fallback to Guid.Empty alone and add a nullable int property, ControlValueCboNumber, beside it. Null then says clearly that no numeric entry is known, whereas zero would look like a real entry.

The new property is public and settable like its neighbours. That matters because an object built without a reader would otherwise have no way to name a numeric entry, and its combobox would stay stuck on the empty type. The program reads these rows through readerDocValues.TransposeTo<WpSoft3_DocumentValue>(), which probably ends up in the reader constructor; that call compiles unchanged, since neither the class name nor any constructor signature moves.

For reading the number I want one small conversion that tolerates the shapes a column may take. The value could arrive as a byte, short, int, long or text, and a direct as int? would only accept a boxed int. Turning the value into invariant text and parsing that text covers all of them in one step. TryParse also means an odd value gives null and does not raise an exception, so the columns read after this one are not put at risk.

A Guid, null or DBNull returns null before any parsing. The parse would reject a Guid anyway, but stating it makes clear that the Guid belongs to ControlValueCbo and is not half of a number. Text such as " 24 " is accepted, because NumberStyles.Integer allows surrounding blanks, while "24a" or a number too large for int yields null and therefore an empty type, the same result as today.

The constructor should fetch the column once and hand the same object to both properties. Indexing the reader twice would work in ordinary use, but a row opened for sequential access may not allow a second read, and a single local is easier to follow anyway. The order of the columns stays as it is, with ControlValueMaskedText still read directly afterwards.

With an int key available, a static read-only dictionary expresses the mapping better than eleven case lines that each repeat the same assignment. I copy the type texts character for character, including the closing brace and semicolon in "9};" to "18};". They look peculiar, but whatever consumes the type probably relies on them, and cleaning them up would be a separate decision. Entry 29 stays in the table with its empty text, so it remains documented as a known entry.

In the combobox branch I set the type to an empty string first and then overwrite it when the number is present and listed. That keeps the documented fallback for any unmatched value: 18, 30, a missing number and entry 29 all end with "". The branch still only runs when IstCbo is set, and it still decides the type over an earlier match, in line with the order the header comment describes.

Two comments need attention. The remark over the value fields says that the combobox Guid is what ToWpDocumentValue uses, which stops being true once the number decides the type. I reword it and say that the Guid is only carried along. The file header also gets a sentence on the two forms a combobox value can take, because otherwise a reader would wonder why one column feeds two properties.

A test should pin the mapping from an object built by hand: IstCbo true, a control name present in the dictionary, and the number set to 19, 28, 29, 30 and null, expecting "9};", "18};" and three empty strings. A second test with a Guid in ControlValueCbo and no number should still expect an empty type. The reader path is better covered by an integration test, with an integer, numeric text, a Guid and DBNull in the column, checking both properties each time.

@@ -6,8 +6,13 @@
  * type from whichever control kind flags are set, checking checkbox, text, masked text and
  * combobox in that order, so a later match overwrites an earlier one. A result is returned only
  * when its key is non-empty.
+ * A combobox value is stored either as a Guid or as the number of a fixed list entry. Both forms
+ * come from the same column and are kept in separate properties; only the number can be
+ * translated into a value type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace GarlaLio.DataTransfer
 {
@@ -15,6 +20,25 @@
 
     public class WpSoft3_DocumentValue
     {
+        /// <summary>
+        /// Value types of the fixed combobox entries, by entry number. Entry 29 is known but has
+        /// an empty type, which is also what an entry missing from this table gets.
+        /// </summary>
+        private static readonly Dictionary<int, string> ComboboxEntryTypes = new Dictionary<int, string>
+        {
+            { 19, "9};" },
+            { 20, "10};" },
+            { 21, "11};" },
+            { 22, "12};" },
+            { 23, "13};" },
+            { 24, "14};" },
+            { 25, "15};" },
+            { 26, "16};" },
+            { 27, "17};" },
+            { 28, "18};" },
+            { 29, "" }
+        };
+
         private Guid iD;
         private string controlName;
         private bool iStCheckbox;
@@ -22,12 +46,14 @@
         private bool iStTextbox;
         private bool iStMaskedText;
         /// <summary>
-        /// Only one of these four value fields is used per flag in ToWpDocumentValue: the checkbox
-        /// state, text, combobox Guid or masked text, chosen by the matching Ist flag.
+        /// Only one of these value fields is used per flag in ToWpDocumentValue: the checkbox
+        /// state, text, combobox number or masked text, chosen by the matching Ist flag. The
+        /// combobox Guid is only carried along and does not decide the value type.
         /// </summary>
         private bool controlValueCheckBox;
         private string controlValueString;
         private Guid controlValueGuid;
+        private int? controlValueNumber;
         private string controlValueMaskedText;
         private Guid jahresabschlussID;
         private Guid mandantID;
@@ -73,7 +99,11 @@
                     this.IstMaskedText = reader["IstMaskedText"] as bool? ?? false;
                     this.ControlValueCheckBox = reader["ControlValueCheckBox"] as bool? ?? false;
                     this.ControlValueTextBox = DBNullConversion.ToStringEmptyWhenNull(reader["ControlValueTextBox"]);
-                    this.ControlValueCbo = reader["ControlValueCbo"] as Guid? ?? Guid.Empty;
+                    // The Guid property falls back to Guid.Empty for a numeric entry, so the
+                    // number is kept next to it instead of being lost.
+                    object comboboxValue = reader["ControlValueCbo"];
+                    this.ControlValueCbo = comboboxValue as Guid? ?? Guid.Empty;
+                    this.ControlValueCboNumber = ToComboboxNumber(comboboxValue);
                     this.ControlValueMaskedText = DBNullConversion.ToStringEmptyWhenNull(reader["ControlValueMaskedText"]);
                     this.JahresabschlussId = reader["JahresabschlusseID"] as Guid? ?? Guid.Empty;
                     this.MandantId = reader["MandantenID"] as Guid? ?? Guid.Empty;
@@ -88,6 +118,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry number held by the raw combobox column, whether it is stored as a
+        /// numeric type or as text, or null when the column holds no whole number.
+        /// </summary>
+        private static int? ToComboboxNumber(object columnValue)
+        {
+            // A Guid is carried by ControlValueCbo and never stands for an entry number.
+            if (columnValue == null || columnValue is DBNull || columnValue is Guid)
+            {
+                return null;
+            }
+
+            int number;
+            string text = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         public Guid ControlsId
         {
             get { return this.iD; }
@@ -140,6 +193,16 @@
         {
             get { return this.controlValueGuid; }
             set { this.controlValueGuid = value; }
+        }
+
+        /// <summary>
+        /// Number of the selected fixed combobox entry, or null when none is known, for example
+        /// because the stored value is a Guid.
+        /// </summary>
+        public int? ControlValueCboNumber
+        {
+            get { return this.controlValueNumber; }
+            set { this.controlValueNumber = value; }
         }
 
         public string ControlValueMaskedText
@@ -232,21 +295,14 @@
                 // any unmatched value.
                 if (this.IstCbo == true)
                 {    
-                    switch (this.ControlValueCbo.ToString())
+                    string entryType;
+
+                    wpDocumentValue.DocumentValueType = "";
+
+                    if (this.ControlValueCboNumber.HasValue
+                        && ComboboxEntryTypes.TryGetValue(this.ControlValueCboNumber.Value, out entryType))
                     {
-                        case "19":  wpDocumentValue.DocumentValueType = "9};"; break;
-                        case "20":  wpDocumentValue.DocumentValueType = "10};"; break;
-                        case "21":  wpDocumentValue.DocumentValueType = "11};"; break;
-                        case "22":  wpDocumentValue.DocumentValueType = "12};"; break;
-                        case "23":  wpDocumentValue.DocumentValueType = "13};"; break;
-                        case "24":  wpDocumentValue.DocumentValueType = "14};"; break;
-                        case "25":  wpDocumentValue.DocumentValueType = "15};"; break;
-                        case "26":  wpDocumentValue.DocumentValueType = "16};"; break;
-                        case "27":  wpDocumentValue.DocumentValueType = "17};"; break;
-                        case "28":  wpDocumentValue.DocumentValueType = "18};"; break;
-                        case "29":  wpDocumentValue.DocumentValueType = ""; break;
-
-                        default: wpDocumentValue.DocumentValueType = "";break;
+                        wpDocumentValue.DocumentValueType = entryType;
                     }              
 
                 }
